The Edex rows built for one orders file are stamped with times that drift. Each row reads the clock twice, once for the send time and once for the creation date, so the two fields can differ within a row and between rows of the same file. All rows written for one file should carry a single, identical timestamp in both fields, so they can be matched as one send.

Today `_ErstelleEdexObjekte` projects each message of `ordersDatei.Nachrichten()` into a new `Edex`. Inside that projection `edex_Gesendet` and `edex_Anlagedatum` each call `DatumsBereitsteller.Jetzt()` on their own. The method's own comment admits that the two values can differ slightly. Because `ToList` runs the projection once, every row reads the clock twice at the moment it is built. A file with N messages therefore reads the clock 2·N times and can end up with as many different values. Nothing ties the rows of one send together, even though they come from the same file and are written in the same `Durchfuehren` call.

The fix is to read the clock once, before the projection, into a local, and assign that local to both fields. The projection then closes over one value, so every row of the file and both fields within a row carry the same timestamp. I keep the local as `var` so the code takes whatever type `Jetzt()` returns without naming it, which also avoids a new import. I could instead read the clock in `Durchfuehren` and pass it in. That would widen the private method's signature and require naming the type, and it gains nothing, because `_ErstelleEdexObjekte` is only called once per run anyway. Reading it at the top of the builder keeps the change in one spot.

Take a file with three distinct messages, and a clock that moves between calls. Under the present lines the three rows can get six different readings, for example a `edex_Gesendet` of t1 and an `edex_Anlagedatum` of t2 on the first row, t3 and t4 on the second, and so on. Under the new lines all six fields hold the single reading taken before the projection. Messages that `EdexVergleich` folds together still yield one row, and the first one seen still wins, because `Distinct` and its comparer are untouched. The timestamp does not take part in that comparison in any case.

For edge cases, an empty message list now reads the clock once without building any rows. That is harmless, and `Durchfuehren` still returns `Gelungen` with nothing saved. The rest of the row stays exactly as before: `Status`, editor, mandant and the file-level fields. The saving loop and its stop-at-first-failure behaviour stay the same too. Both doc comments need updating. The builder's comment currently says the values can differ, which becomes false. `Durchfuehren`'s comment should state the new guarantee, since callers may rely on it.

A test should probably use a controllable `DatumsBereitsteller`, if it offers a settable source, that returns a different value on each call. With at least two distinct messages, the test checks that every saved `Edex` has equal `edex_Gesendet` and `edex_Anlagedatum`, and that all rows share that value. A second case should confirm that duplicate messages still collapse to one row.

@@ -29,6 +29,7 @@
         /// <summary>
         /// Saving stops at the first failed row. The error stays in _Fehler, which the caller reads
         /// on Misslungen. An empty message list saves nothing and still returns Gelungen.
+        /// All rows written in one call carry the same Gesendet and Anlagedatum value.
         /// </summary>
         public DurchFuehrungsErgebnis Durchfuehren(ServerParameter parameter, IOrdersDatei ordersDatei)
         {
@@ -45,13 +46,14 @@
         }
 
         /// <summary>
-        /// ToList runs the projection once, so Jetzt() is read when the rows are built, not again
-        /// while saving. Gesendet and Anlagedatum call Jetzt() separately, so the two values can
-        /// differ slightly. Messages that EdexVergleich counts as equal yield a single row, and the
-        /// first one seen wins.
+        /// Jetzt() is read once before the projection, so every row of the file gets the same
+        /// Gesendet and Anlagedatum, and the two fields are equal within a row. ToList runs the
+        /// projection once, so the rows are built before saving starts. Messages that EdexVergleich
+        /// counts as equal yield a single row, and the first one seen wins.
         /// </summary>
         private IEnumerable<Edex> _ErstelleEdexObjekte(ServerParameter parameter, IOrdersDatei ordersDatei)
         {
+            var zeitpunkt = DatumsBereitsteller.Jetzt();
             return
                 ordersDatei.Nachrichten()
                            .Select(
@@ -68,11 +70,11 @@
                                    edex_Format       = ordersDatei.EdexFormat(),
                                    edex_Filialweise  = ordersDatei.EdexFilialweise(),
                                    edex_Datei        = ordersDatei.DateiName(),
-                                   edex_Gesendet     = DatumsBereitsteller.Jetzt(),
+                                   edex_Gesendet     = zeitpunkt,
                                    edex_lief_wdh     = ordersDatei.EdexLiefWdh(),
                                    edex_Datei_Id     = x.DateiId(),
                                    edex_Nachricht_ID = x.NachrichtId(),
-                                   edex_Anlagedatum  = DatumsBereitsteller.Jetzt(),
+                                   edex_Anlagedatum  = zeitpunkt,
                                    edex_anlageeditor = parameter.Editor,
                                    Status            = ElementStatus.Initial
                                }).Distinct(new EdexVergleich())
